The draw tests cover a free candy draw and a refusal after it, but never a candy draw that is paid at its first price. Pin that boundary: one candy short is refused and sends nothing, while exactly the price draws once and is charged.

The free draw test sets FreeGotchaDay to 0 and Candy to 4, so its first candy play costs nothing, and its second meets the price of 8 and opens the not-enough popup. Exactly one draw packet reaches the server there, and it is the free one. The player is therefore never charged candy in that run, and the refusal is tested some way below the price instead of right at it. A comparison that wrongly turned away a player holding exactly the price would pass, and so would a candy draw that forgot to charge.

I want two accounts on either side of the opening price of 5 candy. With 4, the popup should ask for 1 more candy, no draw packet should be processed and the account should still hold 4. With 5, one packet should be processed, that popup text should be absent and the account should end between 0 and 3, because the 5 are paid and the deck's prizes add at most 3. A draw that skipped the charge would leave at least 5 and fail the range. Since the prize is random, a range is the honest check; a fixed remainder would fail on some draws.

A theory suits this better than two facts, since only the starting candy and the expected number of draws differ. Each case gets its own device name so the accounts stay apart. A free draw would hide the price, so the test first checks that the account has none, and it also checks that the deck list shows 5 candy.

The Play script goes on to click the reward popup's ok button, which a refused play probably never opens. I therefore split off the part that presses play, waits and shows, and build Play from it with the same text. The free draw test spells out those same steps for its refused play, so it can use the shared piece too; the only difference is a trailing newline, which Play already ends with.

@@ -10,7 +10,8 @@
 /// </summary>
 public class GotchaTests : System.IDisposable
 {
-	const string Play = "click ui_gotchaPlay_bt_play\nwait 2\nshow\nclick ui_rewardPopup_bt_ok\nwait 1\n";
+	const string TryPlay = "click ui_gotchaPlay_bt_play\nwait 2\nshow\n";
+	const string Play = TryPlay + "click ui_rewardPopup_bt_ok\nwait 1\n";
 
 	public GotchaTests() { GameRun.Servers(); }
 	public void Dispose() { GameRun.Servers(GameRun.PatchDir); }
@@ -44,7 +45,7 @@
 		Account a = GameRun.Account("Lucky", "dev-gotcha-free");
 		a.FreeGotchaDay = 0;
 		a.Candy = 4;
-		GameRun.Run run = GameRun.Play("dev-gotcha-free", GameRun.LogIn + "show\n" + OpenDeck(1) + "show\n" + Play + "click ui_gotchaPlay_bt_play\nwait 2\nshow");
+		GameRun.Run run = GameRun.Play("dev-gotcha-free", GameRun.LogIn + "show\n" + OpenDeck(1) + "show\n" + Play + TryPlay);
 		Assert.Contains("ui_icon_chef", run.Shown(0));
 		Assert.Contains("ui_gotcha_txt_free  \"1\"", run.Shown(1));
 		Assert.Contains("ui_gotchaPlay_txt_price  \"Free\"", run.Shown(2));
@@ -55,4 +56,20 @@
 		Assert.Single(Regex.Matches(run.Log, "PK_MC_ACTION_GOTCHA Process"));
 		Assert.True(a.Candy >= 4 && a.Coin >= 1000 && a.FreeGotcha() == 0);
 	}
+
+	[Theory]
+	[InlineData("dev-gotcha-short", 4, 0)]
+	[InlineData("dev-gotcha-exact", 5, 1)]
+	public void CandyDeck_OneCandyShortIsRefused_ExactlyThePriceDraws(string device, int candy, int draws)
+	{
+		Account a = GameRun.Account("Counter", device);
+		a.Candy = candy;
+		Assert.Equal(0, a.FreeGotcha());
+		GameRun.Run run = GameRun.Play(device, GameRun.LogIn + OpenDeck(1) + TryPlay);
+		Assert.Contains("ui_gotcha_txt_price1  \"5 candy\"", run.Shown(0));
+		Assert.Equal(draws, Regex.Matches(run.Log, "PK_MC_ACTION_GOTCHA Process").Count);
+		Assert.Equal(draws == 0, run.Shown(1).Contains("ui_systemPopup_txt_data  \"You need 1 more candy."));
+		// A draw pays the 5 candy, and its prize adds at most 3; a refusal leaves the 4 alone.
+		Assert.InRange(a.Candy, draws == 0 ? 4 : 0, draws == 0 ? 4 : 3);
+	}
 }
